The Health Comment descriptor for 11.037 (HCM) treats the value as free text of at least one character. It gives callers no way to learn that a particular comment will not survive being stored. A pasted comment can contain one of the four separator characters that divide a record, or a broken surrogate, and nothing in the descriptor says so. Callers should be able to ask, before writing, whether a comment is storable, and get a readable reason naming the field and where the trouble is. Everything the descriptor reports today must stay the same.

The class describes field 11.037, and for the comment itself it says very little. CharFormat asks for at least one Unicode character with no upper limit, and ValueConstraints pairs eValueType.String with Opaque. The remark beside that pair says no range or table test applies. That is reasonable for prose, but it leaves the descriptor silent about the one thing that can go wrong with prose in this kind of file: characters that mean something to the record structure.

The characters in question are FS, GS, RS and US, U+001C to U+001F. In the traditional encoding they separate records, fields, subfields and items. A health comment is typed or pasted by a person, so it can carry one of them by accident. Once written, the comment no longer reads back as one value, because a reader sees a boundary in the middle of the sentence. Whether the writer elsewhere in the program catches this still has to be checked, but the descriptor does not mention it and a caller has nothing here to ask.

The second hazard is an unpaired surrogate. A .NET string can hold half of a pair, for example when a comment has been cut at a fixed length through an emoji. No Unicode encoding can represent that half on its own, so by default it turns into a replacement character on output. The field asks for Unicode characters, and half a pair is not one, so it belongs in the same check.

I want a single static method, FindCommentProblem, that takes the proposed text and returns null when it can be stored, or one sentence describing the first obstacle. A string suits this better than a bool because the person who typed the comment has to repair it, and a bare false does not tell them where to look. Static suits it because the answer depends only on the text and on fixed facts about the field, so nobody needs a descriptor instance to ask.

The obvious alternative is to tighten the constraint, replacing Opaque with something stricter in ValueConstraints. I decide against that. It would change what existing readers of the property receive, and files that load today might begin to be reported as faulty. An additional question that callers choose to ask carries none of that risk. Another route is to strip or replace the offending characters silently, but this is a medical remark, and I would rather the author decide what it should say.

The message should identify the field as 11.037 HCM, and the class already states those facts as literals: 11 in RecordType, 37 in FieldNumber and "HCM" in Mnemonic. Repeating them inside a format string would give each fact two homes. I move them into private constants that both the properties and the message read, and do the same for the minimum of 1 that CharFormat passes. The minimum stays a constant int, so the call to the CharacterConstraints constructor resolves exactly as it does with the literal, and the properties return the same values as before.

Take the comment "Febrile" followed by U+001F and "onset". Under the present lines it satisfies the minimum of one character, and the only value test attached is Opaque, which by the remark next to it is no range or table test, so the separator most likely passes unnoticed. With the new method the scan reaches index 7 and returns "11.037 HCM: holds the separator U+001F at index 7". The plain text "Febrile onset" returns null.

For an empty string, the descriptor today only expresses that the minimum of 1 is not met. The new method answers "11.037 HCM: needs at least 1 character(s); leave the field out when there is nothing to say". Null gets the same answer, since there is equally no text to store. The advice to leave the field out matters, because the likely mistake is writing an empty comment where none is needed.

The surrogate handling needs some care in the loop. When a valid pair starts at the current index I step over both halves, otherwise the low half would be examined alone on the next turn and a perfectly good emoji would be rejected. IsSurrogatePair with a string and an index returns false at the last position instead of throwing, so a high surrogate ending the text falls through to the unpaired case. The text "ok " followed by a lone U+D83D is therefore reported at index 3.

Some inputs I deliberately let through. Tabs and line breaks are ordinary in a free comment and do not divide the record. A comment made only of spaces also passes, because the rule in this class counts characters and does not judge content. Only the first problem is reported, so a text with several needs asking again after each repair. The remark in ValueConstraints should point readers to the new check, so they do not take Opaque to cover separators.

Tests should pin each of the four separators, plus U+001B and U+0020 on either side to hold the range ends. They should cover a valid pair, a lone high half at the end, a lone low half at the start, and the empty and null cases. One more test should confirm that Mnemonic, RecordType and FieldNumber still give "HCM", 11 and 37, and that the full message text starts with "11.037 HCM: ", since the zero padding comes from the format string.

@@ -14,6 +14,17 @@
     /// </summary>
     public class Info_11_037_HCM_2013 : ValueDescriptions
     {
+        // Identity and minimum length of the field. The properties and the messages of
+        // FindCommentProblem both read them, so the two cannot disagree.
+        private const string HcmMnemonic = "HCM";
+        private const uint HcmRecordType = 11;
+        private const uint HcmFieldNumber = 37;
+        private const int HcmMinimumCharacters = 1;
+
+        // FS, GS, RS and US (U+001C to U+001F) separate records, fields, subfields and items.
+        private const char FirstSeparator = '\u001C';
+        private const char LastSeparator = '\u001F';
+
         /// <summary>
         /// Acceptable Characters, Printable Characters, Unicode Characters
         /// </summary>
@@ -24,7 +35,7 @@
             {
                 // At least one Unicode character, with no upper limit because the maximum is null.
                 // An empty comment fails the minimum of 1. A new object is built on every read.
-                return new CharacterConstraints(1, null, new Unicode());
+                return new CharacterConstraints(HcmMinimumCharacters, null, new Unicode());
             }
         }
         /// <summary>
@@ -36,7 +47,8 @@
             get
             {
                 // Free text, checked only by Opaque. No range or table test applies, unlike the
-                // numeric 11.037 entries.
+                // numeric 11.037 entries. Separators and broken surrogates inside the text are
+                // reported by FindCommentProblem, not by this constraint.
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
@@ -47,7 +59,7 @@
         {
             get
             {
-                return "HCM";
+                return HcmMnemonic;
             }
         }
         /// <summary>
@@ -79,7 +91,7 @@
         {
             get
             {
-                return 11;
+                return HcmRecordType;
             }
         }
 
@@ -93,8 +105,48 @@
             {
                 // Record 11, field 37, shared by ten classes here. "HCM" is the distinguishing
                 // mnemonic.
-                return 37;
+                return HcmFieldNumber;
             }
+        }
+
+        /// <summary>
+        /// Looks for the first reason why a health comment cannot be stored in this field.
+        /// </summary>
+        /// <param name="comment">The proposed text. Null is treated like an empty comment.</param>
+        /// <returns>A message naming the field and the problem, or null if the comment can be stored.</returns>
+        public static string FindCommentProblem(string comment)
+        {
+            if (comment == null || comment.Length < HcmMinimumCharacters)
+            {
+                return DescribeProblem(string.Format(
+                    "needs at least {0} character(s); leave the field out when there is nothing to say",
+                    HcmMinimumCharacters));
+            }
+
+            for (int i = 0; i < comment.Length; i++)
+            {
+                char current = comment[i];
+                if (current >= FirstSeparator && current <= LastSeparator)
+                {
+                    return DescribeProblem(string.Format("holds the separator U+{0:X4} at index {1}", (int)current, i));
+                }
+                if (char.IsSurrogatePair(comment, i))
+                {
+                    // Step over the low half, which is valid only as part of this pair.
+                    i++;
+                }
+                else if (char.IsSurrogate(current))
+                {
+                    return DescribeProblem(string.Format("holds the unpaired surrogate U+{0:X4} at index {1}", (int)current, i));
+                }
+            }
+            return null;
+        }
+
+        // Puts the field in front of the problem, for example "11.037 HCM: ...".
+        private static string DescribeProblem(string problem)
+        {
+            return string.Format("{0}.{1:D3} {2}: {3}", HcmRecordType, HcmFieldNumber, HcmMnemonic, problem);
         }
     }
 }
